On the record settings tab, saving writes back every item the tab holds, including the ones the user never touched. If the point-name increment, the code display or the guide light setting has been altered somewhere else since the tab loaded, a save made for one item silently returns the others to their old values. Saving from the tab should write only the items that the user has altered there since the tab last loaded or saved, and leave the other stored values alone. Code that stores all the values directly must get the same result as today.

The tab reads two parameter stores when it appears: the increment comes from NamePrmIO, and the code display and the guide light come from InportExportPrmIO. From then on, the only copy of those values that the tab has is the Item of each control. When DoWork runs, it hands all three Items to Store, and Store assigns the increment and the code display without asking whether the user has touched them. The guide is the one exception, and only on GNSS, where the isTS flag keeps it out.

Store does read each parameter object before writing it, and its comment gives the reason: the other fields keep their values. That protection covers every field except the ones this tab edits. For those, the freshly read value is overwritten with whatever the control shows, which may be as old as the moment the tab was loaded. The cause is that nothing remembers what was loaded, so at save time an untouched item looks exactly like a deliberate one.

A TS example makes it concrete. The tab loads an increment of 1, a code display of true and a guide of false. The stored increment then becomes 5 by some other route, and the user only switches the code display off here and saves. Today the call amounts to Store(true, 1, false, false), so the increment goes back to 1 although nobody asked for that on this tab. What I want is for the code display to become false and the increment to stay at 5.

The remedy is to keep a second set of values beside the controls: what each one showed when the tab last loaded or saved. DoWork can then compare and pass on only what differs. I make these remembered values nullable, because there is a state before the first load in which no such value exists. An int or bool compared with a null counts as different, so a save made before any load still writes every item the screen owns, exactly as it does now, and I need no separate loaded flag.

I take the remembered values from the controls after they are filled, not from the parameter objects. The increment control is built with a lower bound of 1, and it probably adjusts or refuses a value outside its range. If it does adjust one, comparing against the raw stored number would report an alteration the user never made. Comparing like with like avoids that. The cost is that such an odd stored value is no longer tidied up by an unrelated save, which fits the rule that untouched items are left alone.

One alternative is to reread the stores inside DoWork and compare the controls with the current contents. That does not help: in the example the control shows 1 and the store holds 5, which differ, and the comparison cannot tell which side moved. Only the value seen at load time answers that question. Another is to give the existing Store optional meaning per argument, but its signature is public and takes plain int and bool values, and its callers rightly expect all of them to be written.

So the public Store keeps its four parameters and its result, and the writing itself moves into a private helper that takes nullable values, where null means that the stored value stays. Store always passes a real increment and a real code display, so both parameter objects are still read and written, in the same order. The isTS rule becomes a choice between the guide value and null. For instance, Store(false, 2, true, false) reaches the helper as 2, true and null: the increment becomes 2, the code display becomes true, and the stored guide is kept, as before.

Inside the helper, a parameter object with nothing to receive is not opened at all. If only the increment differs, InportExportPrmIO is neither read nor written, and if nothing differs, a save does no work. The code display and the guide live in the same object, so they share one read and one write whenever either of them has a value. Reading before writing remains necessary for the fields that are not supplied, and I keep the comment that says so.

The hidden guide switch on GNSS needs care. It stays in ViewList and is still filled on load, so its Item exists and could in principle be compared. DoWork therefore checks IsTS first and passes null for GNSS whatever the control holds, including before the first load. The comment in Initialize says that the value is loaded and passed on, which stops being true, so it has to say that a GNSS save leaves the value out.

After a successful save the controls become the new reference point. Without that, a second save on the same tab would treat the item from the first save as still altered and could overwrite a later value from elsewhere. I refresh the reference only after the helper returns, so if a write throws, the item still counts as altered and the next attempt writes it again.

One consequence is worth accepting knowingly. If the control shows 1 while the store has moved on to 5, a user who wants 1 cannot get it by pressing save without touching the field, because that is precisely the untouched case. Loading the tab again shows 5, and entering 1 then works. That seems much better than a silent reset, and it follows directly from the requested behaviour.

The TS and GNSS fragments call DoWork without arguments, so they need no adaptation. Tests should load a view, alter the stored increment separately, flip only the code display, save, and check that the increment survives. They should also cover a save with nothing altered, a second save after a first, a save before any load, and a GNSS save that leaves the guide alone. The existing direct calls to Store, such as Store(true, 5, false, true), should keep passing as they stand.

@@ -1,9 +1,10 @@
 /*
  * A settings tab for recording. The point-name increment is kept in NamePrmIO; code display and
  * the guide light at recording are kept in InportExportPrmIO. OnInitialzeView reads both stores
- * and fills the three controls, with the guide switch hidden on GNSS. Store writes the two stores
- * one after another, each read before it is written, and changes the guide setting only when isTS
- * is true.
+ * and fills the three controls, with the guide switch hidden on GNSS, and remembers what they
+ * show. DoWork saves only the items that differ from that, so a value changed elsewhere in the
+ * meantime is not put back. Store writes the two stores one after another, each read before it is
+ * written, and changes the guide setting only when isTS is true.
  */
 #region
 
@@ -63,7 +64,7 @@
             ViewGuide.TextMain = Resources.UtilityInitSettRecord_Guide;
             ViewGuide.IsGoneIcon = true;
             // The guide switch is hidden on GNSS but stays in ViewList, so its value is still
-            // loaded and passed on.
+            // loaded, but DoWork leaves it out of a GNSS save.
             ViewGuide.Visible = IsTS;
             ViewList.Add(ViewGuide);
         }
@@ -81,6 +82,13 @@
         public ViewBool ViewDisplayCode { get; private set; }
         /// <summary>記録時のガイドライト</summary>
         public ViewBool ViewGuide { get; private set; }
+
+        /// <summary>最後に読込みまたは保存した点名の増分（未読込みなら null）</summary>
+        private int? SavedPointIncrease { get; set; }
+        /// <summary>最後に読込みまたは保存した属性(コード)の表示（未読込みなら null）</summary>
+        private bool? SavedDisplayCode { get; set; }
+        /// <summary>最後に読込みまたは保存した記録時のガイドライト（未読込みなら null）</summary>
+        private bool? SavedGuide { get; set; }
 
         public static string TabName
         {
@@ -106,6 +114,19 @@
             ViewDisplayCode.Item = prmIO.DspCode;
             // The guide value is loaded even on GNSS, where the switch is hidden.
             ViewGuide.Item = prmIO.RecordGuide;
+
+            RememberItems();
+        }
+
+        /// <summary>
+        /// 現在の表示値を、変更の有無を調べる基準として覚える
+        /// </summary>
+        private void RememberItems()
+        {
+            // Taken from the controls, so a value that a control adjusts is not seen as a change.
+            SavedPointIncrease = ViewPointIncrease.Item;
+            SavedDisplayCode = ViewDisplayCode.Item;
+            SavedGuide = ViewGuide.Item;
         }
 
         /// <summary>
@@ -113,8 +134,14 @@
         /// </summary>
         public void DoWork()
         {
-            // The guide value is always passed, and Store decides from isTS whether to keep it.
-            Store(IsTS, ViewPointIncrease.Item, ViewDisplayCode.Item, ViewGuide.Item);
+            // Only an item that differs from what was last loaded or saved is written. Before the
+            // first load the Saved values are null, so every item counts as different.
+            // GNSS never writes the guide setting, because that screen does not show it.
+            StoreChanged(
+                ViewPointIncrease.Item != SavedPointIncrease ? ViewPointIncrease.Item : (int?)null,
+                ViewDisplayCode.Item != SavedDisplayCode ? ViewDisplayCode.Item : (bool?)null,
+                IsTS && ViewGuide.Item != SavedGuide ? ViewGuide.Item : (bool?)null);
+            RememberItems();
         }
 
         /// <summary>
@@ -123,22 +150,39 @@
         /// <param name="isTS">TS 用の画面か（GNSS の画面にガイドの項目はないため、保存値をそのまま残す）</param>
         public static void Store(bool isTS, int pointIncrease, bool displayCode, bool guide)
         {
-            var prmName = new NamePrmIO();
-            // Each store is read before it is written, so its other fields keep their values.
-            prmName.Read();
-            prmName.Increment = pointIncrease;
-            prmName.Write();
-
-            var prmIO = new InportExportPrmIO();
-            prmIO.Read();
-            prmIO.DspCode = displayCode;
             // A GNSS save leaves the stored guide setting as it was, because that screen does not
             // show it.
-            if (isTS)
+            StoreChanged(pointIncrease, displayCode, isTS ? guide : (bool?)null);
+        }
+
+        /// <summary>
+        /// 指定された項目だけを保存する（null の項目は保存値をそのまま残す）
+        /// </summary>
+        private static void StoreChanged(int? pointIncrease, bool? displayCode, bool? guide)
+        {
+            // Each store is read before it is written, so its other fields keep their values.
+            if (pointIncrease.HasValue)
             {
-                prmIO.RecordGuide = guide;
+                var prmName = new NamePrmIO();
+                prmName.Read();
+                prmName.Increment = pointIncrease.Value;
+                prmName.Write();
             }
-            prmIO.Write();
+
+            if (displayCode.HasValue || guide.HasValue)
+            {
+                var prmIO = new InportExportPrmIO();
+                prmIO.Read();
+                if (displayCode.HasValue)
+                {
+                    prmIO.DspCode = displayCode.Value;
+                }
+                if (guide.HasValue)
+                {
+                    prmIO.RecordGuide = guide.Value;
+                }
+                prmIO.Write();
+            }
         }
 
         #endregion
